When a feature class already has its table in the database, the factory returns a plain virtual feature table for it, whatever the class type. Compound polygon and compound line string classes therefore lose their compound table as soon as the object exists, although the same classes get one when the object is still to be created. An existing compound class should be represented by the compound kind of table, still marked as virtual and still returned without missing attributes being added. All other class types, and all classes whose object does not exist yet, must behave as they do today.

Create has two routes. When objectAlreadyExists is true, it builds a VirtualFeatureTable, sets IsVirtual and returns at once. When it is false, it goes on to a switch on featureClass.Type, and there CompoundPolygon and CompoundLineString both end up as a VirtualCompoundFeatureTable. The first route never looks at the type, so the distinction that the switch makes for compound classes is lost whenever the object is already there.

Two inputs show it. A class of type CompoundPolygon with objectAlreadyExists false gives a VirtualCompoundFeatureTable. The same class with true gives a VirtualFeatureTable with IsVirtual set. The class has not changed, only the state of the database has, yet the caller receives a different kind of table. The one caller I know of, in the common feature class code, passes its flag straight through and keeps the result as a FeatureTable, so it has no compile-time sign of the difference. Whatever the compound table does beyond the plain one is probably missing for these classes from then on.

The cause is the early return, which treats the fact that an object exists as the only thing worth knowing. For most types that is defensible: an object that is there already needs no point, line or polygon table to describe its creation, and a plain virtual table stands in for it. Compound classes are the exception, because the code already has a virtual table of their own kind. The existing-object route just never picks it.

I could drop the early return and let existing objects run through the main switch, setting IsVirtual afterwards. That would change far too much. An existing Point class would turn from a VirtualFeatureTable into a PointFeatureTable, and a type the switch does not list would start to throw NotSupportedException where it gets a table today. Existing objects would also be carried towards the step that merges in missing attributes, which the present route deliberately avoids. So the two routes stay separate, and only the choice inside the first one becomes aware of the type.

That choice goes into a small private method, CreateForExistingObject, which takes the feature class and switches on its type. The two compound types give a VirtualCompoundFeatureTable and everything else falls to the default, a VirtualFeatureTable. IsVirtual is then set once, after the switch, for both kinds. I set it explicitly on the compound table as well, rather than trust its constructor to do so, because the present route guarantees the flag for every existing object and that guarantee should not depend on which class was picked. The variable is typed as FeatureTable, through which the flag is already set today, so this needs nothing new from the table classes.

With the new lines, CompoundPolygon and true gives a VirtualCompoundFeatureTable with IsVirtual true, and CompoundLineString does the same. Point and true still gives a VirtualFeatureTable with IsVirtual true. The default branch matters here: a type that neither switch names keeps getting the plain virtual table when its object exists, and keeps throwing when it does not. Rejecting such types on both routes might look tidier, but it would break classes that load today, and that is a separate decision.

In the main switch the two compound cases repeat the same construction, so I let them share one body. The result is the same for both, and the pair then reads the same way in both places. There are now two lists of compound types, and a third compound type would have to be added to each, so the comment there says so. A shared predicate would avoid the double list, but it would mean pulling the compound types out of a switch that otherwise handles every type by its case, which seems a poor trade for two values.

A few comments have to follow. The one above the early return says that an existing object always becomes a VirtualFeatureTable, which stops being true. The parameter description says only that the flag tells whether the table exists, so it should state what that means for the result. The remark about unlisted types throwing should make clear that it concerns objects still to be created.

Tests should pin down both compound types with the flag true, checking the concrete class and IsVirtual, and one ordinary type such as Point with the flag true, checking that it is still the plain virtual table. With the flag false, both compound types should still give the compound table. What still has to be checked is whether any code elsewhere tests for VirtualFeatureTable by type to recognise existing objects; such code should probably look at IsVirtual instead.

@@ -14,24 +14,27 @@
         /// Creates a suitable (auto-generated) FeatureTable instance for the <see cref="FeatureClass"/>.
         /// </summary>
         /// <param name="featureClass"><see cref="FeatureClass"/> for which the FeatureTable is to be generated.</param>
-        /// <param name="objectAlreadyExists">bolean that indicates if the feature table already exists</param>
+        /// <param name="objectAlreadyExists">
+        /// boolean that indicates if the feature table already exists. An existing table is
+        /// represented by a virtual FeatureTable: the compound kind for the compound class types,
+        /// the plain kind for all other types.
+        /// </param>
         /// <returns>
         /// The auto-generated FeatureTable that is vendor-specific for the <see cref="FeatureClass"/>.
         /// </returns>
         public static FeatureTable Create( FeatureClass featureClass , bool objectAlreadyExists)
         {
-            // An existing object always becomes a VirtualFeatureTable with IsVirtual set, whatever
-            // its class type, and is returned without adding missing attributes.
+            // An existing object always becomes a virtual table with IsVirtual set, of the kind that
+            // suits its class type, and is returned without adding missing attributes.
             FeatureTable featureTable = null;
             if (objectAlreadyExists)
             {
-                featureTable = new VirtualFeatureTable(featureClass);
-                featureTable.IsVirtual = true;
+                featureTable = CreateForExistingObject(featureClass);
                 return featureTable; 
             }
 
-            // Any type not listed here, including new FeatureClassType values, throws
-            // NotSupportedException.
+            // The object still has to be created from here on. Any type not listed here, including
+            // new FeatureClassType values, throws NotSupportedException.
             switch (featureClass.Type)
             {
                 case Data.FeatureClassType.Point:
@@ -56,10 +59,9 @@
                 case Data.FeatureClassType.Centroid:
                     featureTable = new AreaPointFeatureTable(featureClass);
                     break;
-                // Both compound types share VirtualCompoundFeatureTable.
+                // Both compound types share VirtualCompoundFeatureTable. A new compound type has to
+                // be added to CreateForExistingObject as well.
                 case Data.FeatureClassType.CompoundPolygon:
-                    featureTable = new VirtualCompoundFeatureTable(featureClass);
-                    break;
                 case Data.FeatureClassType.CompoundLineString:
                     featureTable = new VirtualCompoundFeatureTable(featureClass);
                     break;
@@ -75,6 +77,33 @@
             // point, so they are part of the table that gets created.
             return featureTable;
         }
+
+        /// <summary>
+        /// Creates the virtual FeatureTable for a <see cref="FeatureClass"/> whose table already exists.
+        /// </summary>
+        /// <param name="featureClass"><see cref="FeatureClass"/> for which the table already exists.</param>
+        /// <returns>
+        /// A <see cref="VirtualCompoundFeatureTable"/> for the compound class types and a
+        /// <see cref="VirtualFeatureTable"/> for all other types, with IsVirtual set on either.
+        /// </returns>
+        private static FeatureTable CreateForExistingObject( FeatureClass featureClass )
+        {
+            FeatureTable featureTable = null;
+            switch (featureClass.Type)
+            {
+                case Data.FeatureClassType.CompoundPolygon:
+                case Data.FeatureClassType.CompoundLineString:
+                    featureTable = new VirtualCompoundFeatureTable(featureClass);
+                    break;
+                // Types without a virtual table of their own, including unknown ones, are not
+                // rejected here because their object is already in place.
+                default:
+                    featureTable = new VirtualFeatureTable(featureClass);
+                    break;
+            }
+            featureTable.IsVirtual = true;
+            return featureTable;
+        }
         #endregion
     }
 }
